Several mail templates form numbered families: the gcz_zhangong mails run from 1 to 12, the task mails from 1 to 5, and the shou_wei_bi_qi progress and guild_rank mails are numbered too. That number exists only in the member name, and the ids do not follow it: gcz_zhangong3 is 99 while gcz_zhangong4 is 101. Code that wants to know which family and step a mail belongs to, or which mail is a given step, has to hard-code the ids. Please make both answers available from the mail id definitions themselves, without changing any existing name or id.

The enum today gives each mail template a name and an integer, and nothing more. For most members that is enough, because each mail stands alone. For a few families the name also carries a number that means something: gcz_zhangong1 to gcz_zhangong12, task_1 to task_5, the three shou_wei_bi_qi_progress awards, and guild_rank_1 and guild_rank_2. That number is part of an identifier, so code holding an EnumMailID value cannot use it without parsing the member name.

The tempting shortcut is arithmetic on the id, and the ids defeat it. The first three zhangong mails are 97, 98 and 99, so subtracting 96 looks right. Then gcz_xiaoxiong takes 100, zhangong4 lands on 101, gcz_wanghou takes 104, and zhangong7 lands on 105. The last three jump to 127, 128 and 129. Subtracting 96 from 101 gives 5 for the fourth step, and from 127 it gives 31 for the tenth.

The task mails have the same trap in a smaller space. task_1 is 10046, task_2 is 10048 and task_3 is 10050, which suggests a stride of two, but task_4 is 10059 and task_5 is 10060. In between sits func_open_award_mail at 10049, which is not a task step at all. A range check from 10046 to 10060 therefore accepts a mail that does not belong, and a stride formula fails from the fourth step on.

Renumbering would make the arithmetic work, but it is out of the question. The summary at the top says the ids are shared by both sides, so the integers are a contract. Whatever I do has to leave every name and value as it stands and put the missing knowledge beside them.

I prefer to state the family and step on the member itself, through a small attribute, MailSeries, taking a series and a step. A switch in a helper would work too, but it would be a second list of the same twenty-two members, far from where a new one is declared. With the mark directly above the member, whoever introduces a thirteenth zhangong mail sees the pattern on its neighbours. Parsing trailing digits from the name is worse: the progress mails carry their digit in the middle of the name.

The families get their own enum, EnumMailSeries, with none as zero and one entry per family. Its values are purely local labels, and I say so in its summary so that nobody takes them for mail ids. Using an enum rather than a string means a misspelt family fails to compile instead of silently forming a family of its own.

Three lookups cover the need. GetSeries and GetSeriesStep are extension methods on EnumMailID, answering the family and the step. TryGetSeriesMail goes the other way, from a family and a step to the mail. I keep the first two separate because some code probably only needs the family, for instance to treat all zhangong mails alike, and an out parameter would only be clutter there.

Taking 101 as an example, the present definitions say only that it is gcz_zhangong4. With the marks in place, GetSeries on that value gives gcz_zhangong and GetSeriesStep gives 4. For 127 the step is 10. In the reverse direction, asking for step 10 of gcz_zhangong yields gcz_zhangong10, that is 127, with no arithmetic on the caller's side.

A mail that belongs to no family must answer plainly as well. For gcz_xiaoxiong at 100, or func_open_award_mail at 10049, GetSeries gives none and GetSeriesStep gives 0. Since steps count from 1, zero cannot be confused with a real step. The same answer comes back for an integer cast to EnumMailID that matches no member, which matters because the values are sparse and a cast never checks them. I do not throw there, because being outside a family is the normal case.

The reverse lookup returns false when the step does not exist, such as step 13 of gcz_zhangong or step 6 of task, and also for the none series, since no member is marked with it. The out value is then the enum's default, zero, which is not a listed mail, so a caller has to look at the returned bool before using it. The method's summary spells that out.

The marks are read by reflection over the enum's public static fields, once, when the helper is first used. The result sits in a dictionary keyed by int rather than by EnumMailID, because some older runtimes box enum keys on each lookup. The reverse lookup simply walks that dictionary; with twenty-two entries a second index would be more code than it is worth.

I leave guild_create_athketices_1 and guild_create_athketices_2 unmarked on purpose. They end in digits like the guild_rank pair just below them, but their labels say that one goes to the players taking part and the other to the remaining players. Those are two audiences, not two steps. By contrast, guild_rank_1 and guild_rank_2 share one label for a ranking reward, so the number is the only thing that tells them apart.

Nothing that compiles against the enum today should notice the difference. The members keep their names, their integers and their order, so casts, comparisons and name conversions give the same results. The one place that needs a word is the summary above the enum: it gains a sentence asking that new members of a numbered family carry the mark, since a forgotten one would quietly answer none.

That omission is also what a test should guard against. It should pin the full mapping in both directions: twelve zhangong steps, five task steps, three progress steps and two guild_rank steps, each leading to its id and back again. It should check that no family has the same step twice, because a copied mark with an unchanged number compiles happily. Finally it should hold 100, 104 and 10049 to none and 0, since those ids sit inside the ranges that a shortcut would accept.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Game
 {
     /// <summary>
     /// Mail template ids shared by both sides; values are sparse, e.g. 86 to 89 and 91 are skipped
     /// and later blocks start at 10046, so only listed values are valid.
+    /// Members of a numbered family carry a MailSeries mark with their step; mark new ones as well,
+    /// because the step cannot be worked out from the id.
     /// </summary>
     public enum EnumMailID : int
     {
@@ -119,16 +125,25 @@
         /// 129.
         /// </summary>
         gcz_bazhu = 96,
+        [MailSeries(EnumMailSeries.gcz_zhangong, 1)]
         gcz_zhangong1 = 97,
+        [MailSeries(EnumMailSeries.gcz_zhangong, 2)]
         gcz_zhangong2 = 98,
+        [MailSeries(EnumMailSeries.gcz_zhangong, 3)]
         gcz_zhangong3 = 99,
         gcz_xiaoxiong = 100,
+        [MailSeries(EnumMailSeries.gcz_zhangong, 4)]
         gcz_zhangong4 = 101,
+        [MailSeries(EnumMailSeries.gcz_zhangong, 5)]
         gcz_zhangong5 = 102,
+        [MailSeries(EnumMailSeries.gcz_zhangong, 6)]
         gcz_zhangong6 = 103,
         gcz_wanghou = 104,
+        [MailSeries(EnumMailSeries.gcz_zhangong, 7)]
         gcz_zhangong7 = 105,
+        [MailSeries(EnumMailSeries.gcz_zhangong, 8)]
         gcz_zhangong8 = 106,
+        [MailSeries(EnumMailSeries.gcz_zhangong, 9)]
         gcz_zhangong9 = 107,
         gcz_first = 108,
 
@@ -140,8 +155,11 @@
 	    ygsd_rank_award = 116,    //阴谷神殿伤害杀人综合排名
 
         gcz_chengzhu = 126,
+        [MailSeries(EnumMailSeries.gcz_zhangong, 10)]
         gcz_zhangong10 = 127,
+        [MailSeries(EnumMailSeries.gcz_zhangong, 11)]
         gcz_zhangong11 = 128,
+        [MailSeries(EnumMailSeries.gcz_zhangong, 12)]
         gcz_zhangong12 = 129,
 
         rank_gem = 131,
@@ -164,13 +182,18 @@
         /// <summary>
         /// The task ids are not evenly spaced: 10046, 10048, 10050, 10059, 10060.
         /// </summary>
+        [MailSeries(EnumMailSeries.task, 1)]
         task_1 = 10046,
+        [MailSeries(EnumMailSeries.task, 2)]
         task_2 = 10048,
         func_open_award_mail = 10049,
+        [MailSeries(EnumMailSeries.task, 3)]
         task_3 = 10050,
         //boos之家二层无人奖励
+        [MailSeries(EnumMailSeries.task, 4)]
         task_4 = 10059,
         //神殿二层无人奖励
+        [MailSeries(EnumMailSeries.task, 5)]
         task_5 = 10060,
 
         system_experience_vip_over = 10107,     //体验vip到期邮件
@@ -200,8 +223,11 @@
         pray_award_mail = 10802,//!<祈福奖励
         gang_change_leader = 10803,//!<公会会长更换
         worship_activity_end_award = 10912,//龙神膜拜活动结束的额外奖励
+        [MailSeries(EnumMailSeries.shou_wei_bi_qi_progress, 1)]
         shou_wei_bi_qi_progress1_award = 10920,//!<守卫毕其赛进度1奖励
+	    [MailSeries(EnumMailSeries.shou_wei_bi_qi_progress, 2)]
 	    shou_wei_bi_qi_progress2_award = 10921,//!<守卫毕其赛进度2奖励
+	    [MailSeries(EnumMailSeries.shou_wei_bi_qi_progress, 3)]
 	    shou_wei_bi_qi_progress3_award = 10922,//!<守卫毕其赛进度3奖励
         tumo_hunting_fight_award_win = 10923,//行会大战(屠魔狩猎)-胜利}
         tumo_hunting_fight_award_loser = 10924,//!<行会大战(屠魔狩猎)-失败}
@@ -222,7 +248,9 @@
 
         guild_create_athketices_1=10935,//!< 帮会创建竞标赛邮件通知玩家参加
         guild_create_athketices_2=10936,//!< 帮会创建竞标赛邮件通知其他玩家
+        [MailSeries(EnumMailSeries.guild_rank, 1)]
         guild_rank_1=10937,//!< 帮会创建竞标赛排名奖励
+        [MailSeries(EnumMailSeries.guild_rank, 2)]
         guild_rank_2=10938,//!< 帮会创建竞标赛排名奖励
 
 		cross_yinjiu_rank_award = 10939,                                                                                        //贪杯修仙排行奖励
@@ -237,4 +265,103 @@
         ll_tower = 10945,
 
     }
+
+    /// <summary>
+    /// Numbered families of mails in EnumMailID. These values are local labels, never mail ids.
+    /// </summary>
+    public enum EnumMailSeries : int
+    {
+        /// <summary>
+        /// The mail belongs to no numbered family.
+        /// </summary>
+        none = 0,
+        gcz_zhangong = 1,               // gcz_zhangong1 - gcz_zhangong12
+        task = 2,                       // task_1 - task_5
+        shou_wei_bi_qi_progress = 3,    // shou_wei_bi_qi_progress1_award - shou_wei_bi_qi_progress3_award
+        guild_rank = 4,                 // guild_rank_1 - guild_rank_2
+    }
+
+    /// <summary>
+    /// Marks an EnumMailID member as one step of a series; steps count from 1, as in the names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MailSeriesAttribute : System.Attribute
+    {
+        private readonly EnumMailSeries m_series;
+        private readonly int m_step;
+
+        public MailSeriesAttribute(EnumMailSeries series, int step)
+        {
+            m_series = series;
+            m_step = step;
+        }
+
+        public EnumMailSeries Series
+        {
+            get { return m_series; }
+        }
+
+        public int Step
+        {
+            get { return m_step; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the series and step of a mail, and the mail of a given step.
+    /// </summary>
+    public static class MailSeriesExtension
+    {
+        // Keyed by int, because enum keys are boxed on some older runtimes.
+        private static readonly Dictionary<int, MailSeriesAttribute> s_marks = LoadMarks();
+
+        /// <summary>
+        /// The series of the mail, or none if it has no mark or is not a listed value.
+        /// </summary>
+        public static EnumMailSeries GetSeries(this EnumMailID id)
+        {
+            MailSeriesAttribute mark;
+            return s_marks.TryGetValue((int)id, out mark) ? mark.Series : EnumMailSeries.none;
+        }
+
+        /// <summary>
+        /// The step of the mail within its series, from 1, or 0 if it belongs to none.
+        /// </summary>
+        public static int GetSeriesStep(this EnumMailID id)
+        {
+            MailSeriesAttribute mark;
+            return s_marks.TryGetValue((int)id, out mark) ? mark.Step : 0;
+        }
+
+        /// <summary>
+        /// Finds the mail of a step. On false the id is 0, which is not a listed mail.
+        /// </summary>
+        public static bool TryGetSeriesMail(EnumMailSeries series, int step, out EnumMailID id)
+        {
+            foreach (KeyValuePair<int, MailSeriesAttribute> pair in s_marks)
+            {
+                if (pair.Value.Series == series && pair.Value.Step == step)
+                {
+                    id = (EnumMailID)pair.Key;
+                    return true;
+                }
+            }
+            id = default(EnumMailID);
+            return false;
+        }
+
+        private static Dictionary<int, MailSeriesAttribute> LoadMarks()
+        {
+            Dictionary<int, MailSeriesAttribute> marks = new Dictionary<int, MailSeriesAttribute>();
+            foreach (FieldInfo field in typeof(EnumMailID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] found = field.GetCustomAttributes(typeof(MailSeriesAttribute), false);
+                if (found.Length > 0)
+                {
+                    marks[(int)(EnumMailID)field.GetValue(null)] = (MailSeriesAttribute)found[0];
+                }
+            }
+            return marks;
+        }
+    }
 }
